A font setting can only be read one property at a time. Any screen that wants to show the current choice as a single line must join family, style, size, underline and strike-through itself and watch all five properties to stay current. The font setting should offer a bindable, read-only one-line description, with the style worded as in the style picker, and underline (下划线) and strike-through (删除线) mentioned only when on. Bound views must be told whenever any part is set, on top of today's notifications. Saved XML must not change.

The class holds five separate values: a font name, a style, a size and two flags for underline and strike-through. Each setter does the same two things: it assigns the backing field and then calls RaisePropertyChanged with that property's own name. That suits an editor where every control is bound to one value. It gives nothing to a view that wants to present the choice as a whole, such as a caption beside a button that opens a font dialog.

Such a view has to build the text itself today. It must decide on an order, find a display string for the style, decide how to mention the two flags, and listen for FontName, FStyle, FontSize, IsUnderLine and IsDeleteLine. Missing one of those names leaves a stale caption, and two screens doing this separately can easily word the same font differently. The object that owns the five values is the natural place to settle the wording once.

I therefore want a computed, get-only property, FontDescription, on the setting itself. It reads the backing fields each time it is asked and joins the pieces with a comma and a space, in the order name, style, size, underline, strike-through. I prefer computing it to keeping the text in a field, because a stored string would be a sixth piece of state that every setter has to rebuild, and it could drift from the values it describes.

A computed property is only useful to a binding if something announces that it has changed. No setter knows about a derived value at present, so each of the five has to raise a second notification naming FontDescription. I put it after the existing one, once the field is already assigned, so a listener that reads the text in response sees the new value. The existing notification keeps its name and its position as the first of the two.

The setters raise their notification without comparing the incoming value to the old one, so setting the same size twice announces it twice. I leave that alone and let the description follow the same rule. Suppressing repeats would alter what listeners receive today, which is a separate decision. The cost is an occasional redundant refresh of a short string, and that is harmless.

The style needs the most thought. The simplest route is to call ToString on the enum value, but that gives the member's identifier, while FontStyles pairs each value with a display string for pickers. If the two differ, a user would select one wording and read another in the description. So I look the value up in FontStyles and take the first item of the matching tuple, which ties the description to the picker's wording without repeating any text here.

A lookup can fail. An enum variable may hold a number with no named member, or a combination the list does not carry. In that case the helper falls back to the value's own ToString, which yields a name, several names or plain digits depending on the enum. That is less polished than a display string, but the description still says something true about the style, and reading a property from a binding should not throw over it.

FontStyles builds a new array on every read, as the comment in its getter says, so each description costs one pass over the enum's entries. I accept that. The property is read when a view refreshes after someone picks a value, and the list is as short as the enum. Holding on to the array would mean answering what happens when one caller modifies a shared copy, and that has nothing to do with describing a font.

The two flags are words rather than values, so they appear only when true. Writing something like a false marker for each would make the common case longer and harder to read. The comments on these members are in Chinese, so I use 下划线 and 删除线 and keep each word as a constant beside the field it belongs to. The display strings that EnumToList supplies are probably Chinese as well, though that is worth a glance in the running application.

An empty piece needs care too. The FontName setter accepts whatever it is given, including null or an empty string. Joining blindly would then produce a text that starts with a separator, which looks broken. A small helper adds a piece only when it contains something other than white space, so a missing family simply disappears from the line. The same helper covers a style whose display string happens to be blank. The setter itself keeps accepting what it accepts now.

As an example, take a setting with FontName "Arial", a style whose picker text is, for illustration, "Regular", FontSize 12, and the flags as a new object has them: isUnderLine starts as true and isDeleteLine has no initialiser, so it is false. At present there is no single text to read. Afterwards FontDescription gives "Arial, Regular, 12, 下划线". If IsDeleteLine is then set to true, the present setter raises just "IsDeleteLine"; the new one raises "IsDeleteLine" followed by "FontDescription", and the text becomes "Arial, Regular, 12, 下划线, 删除线".

A second example shows the gap handling. With FontName set to null, the same style, size 10 and both flags false, the result is "Regular, 10", with no leading comma. The size is printed exactly as stored. The file's header says the size picker offers 5 through 29, but the FontSize setter does not enforce that, so a setting holding 40 is described with 40. Reporting the real value is more useful than hiding it.

Serialization is the part that must not move. The values are written as XML attributes, and saved settings may depend on that shape. The XML serializer already passes over a string property that has no setter, so the description would stay out of the output anyway. I still mark it XmlIgnore to make the intention plain and to protect the format if someone later gives it a setter. No instance field is added, only constants. The header comment also has to mention the second notification, since it currently describes one per setter.

Tests should pin the text for a fully populated setting, for each flag on and off, and for a null or blank name. They should check that every one of the five setters raises its own name first and FontDescription second, and that the text read inside the handler is already current. For the style, the test should compare against the entry in FontStyles, not a literal, and a cast number outside the enum should give its ToString text. A last case should serialize a setting and confirm that no FontDescription attribute or element appears.

@@ -3,7 +3,8 @@
  * change-notifying object whose values XML serialization writes as attributes. Two static
  * properties supply the option lists for pickers: styles taken from the LabelFontStyle enum, and
  * sizes 5 through 29. Each setter stores the value and raises a notification under the property's
- * name.
+ * name, then a second one for FontDescription, a read-only line of text that sums up the whole
+ * choice and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             {
                 fontName = value;
                 RaisePropertyChanged("FontName");
+                RaisePropertyChanged("FontDescription");
             }
         }
 
@@ -52,6 +54,7 @@
             {
                 fStyle = value;
                 RaisePropertyChanged("FStyle");
+                RaisePropertyChanged("FontDescription");
             }
         }
 
@@ -69,6 +72,24 @@
         }
 
         /// <summary>
+        /// 获取字体样式的显示文本
+        /// </summary>
+        private static string GetStyleText(LabelFontStyle style)
+        {
+            // Take the wording from the picker's list, so that the description and the picker
+            // always name a style in the same way.
+            foreach (Tuple<string, LabelFontStyle> item in FontStyles)
+            {
+                if (item.Item2 == style)
+                {
+                    return item.Item1;
+                }
+            }
+            // The list has no entry for this value, so fall back to the enum's own text.
+            return style.ToString();
+        }
+
+        /// <summary>
         /// 字体大小
         /// </summary>
         private int fontSize = 9;
@@ -80,6 +101,7 @@
             {
                 fontSize = value;
                 RaisePropertyChanged("FontSize");
+                RaisePropertyChanged("FontDescription");
             }
         }
 
@@ -106,6 +128,12 @@
         /// 是否添加下滑线
         /// </summary>
         private bool isUnderLine = true;
+
+        /// <summary>
+        /// 描述文本中表示下划线的文字
+        /// </summary>
+        private const string UnderLineText = "下划线";
+
         /// <summary>
         /// Underline defaults to on, while strike-through defaults to off.
         /// </summary>
@@ -117,6 +145,7 @@
             {
                 isUnderLine = value;
                 RaisePropertyChanged("IsUnderLine");
+                RaisePropertyChanged("FontDescription");
             }
         }
 
@@ -124,6 +153,12 @@
         /// 是否添加删除线
         /// </summary>
         private bool isDeleteLine;
+
+        /// <summary>
+        /// 描述文本中表示删除线的文字
+        /// </summary>
+        private const string DeleteLineText = "删除线";
+
         [XmlAttribute]
         public bool IsDeleteLine
         {
@@ -132,6 +167,53 @@
             {
                 isDeleteLine = value;
                 RaisePropertyChanged("IsDeleteLine");
+                RaisePropertyChanged("FontDescription");
+            }
+        }
+
+        /// <summary>
+        /// 描述文本中各部分之间的分隔符
+        /// </summary>
+        private const string DescriptionSeparator = ", ";
+
+        /// <summary>
+        /// 字体设置的单行描述
+        /// </summary>
+        /// <remarks>
+        /// Lists name, style, size, underline and strike-through in that order. The last two
+        /// appear only when they are on. The text is built from the current values on every read,
+        /// and each setter above raises a notification for it.
+        /// </remarks>
+        [XmlIgnore]
+        public string FontDescription
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddDescriptionPart(parts, fontName);
+                AddDescriptionPart(parts, GetStyleText(fStyle));
+                AddDescriptionPart(parts, fontSize.ToString());
+                if (isUnderLine)
+                {
+                    AddDescriptionPart(parts, UnderLineText);
+                }
+                if (isDeleteLine)
+                {
+                    AddDescriptionPart(parts, DeleteLineText);
+                }
+                return string.Join(DescriptionSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// 添加描述文本的一个部分
+        /// </summary>
+        private static void AddDescriptionPart(List<string> parts, string text)
+        {
+            // A blank part, such as a missing font name, would leave a stray separator.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
             }
         }
     }
